A collection sort order can only say which variables to sort on. Two observations with the same values on all of those variables compare as equal, so where they end up relative to each other is left to the sorting algorithm and may look arbitrary. Users who need a predictable result should be able to ask that such ties follow the observation number, in either direction. The choice must survive when further sort variables are added afterwards, which still take precedence over it. Sort orders that do not ask for this must compare exactly as they do today.

The comparison ends with a plain return of 0 once no key has told the two observations apart, and the comment above it says as much: observations equal on every key compare as 0. For a comparer that is a legitimate answer, but it hands the decision to whatever sorts with it. The sort methods on Array and List in the standard library are not stable, so items that compare as 0 may come out in any relative order.

For statistical data ties are the ordinary case. Sorting on a grouping variable or a rounded measurement produces long runs of equal values, and inside each run the reader usually expects the order in which the observations were recorded. Nothing in the fields can express that today: the class holds an array of variables and an array of directions, and both describe keys only.

Take observations 2 and 5 with equal values on every key. Today Compare(2, 5) gives 0, and so does Compare(5, 2). With an ascending tie order, 2.CompareTo(5) is -1, so the first call gives -1 and the second gives 1. With a tie order other than Ascending the sign flips, so Compare(2, 5) gives 1 and observation 5 comes first.

A caller could add a variable holding the row numbers and use it as the last key. That works, but it asks for an extra variable in the collection only to restate what Compare already receives as its arguments. The two observation numbers are right there as x and y, so the comparer can settle the tie itself without touching the data.

Always breaking ties by observation number would be the shortest solution, and I reject it. Anyone who calls Compare directly to find out whether two observations fall in the same group relies on getting 0 for them. Such callers probably exist, and I have no reason to alter their results. The behaviour therefore has to be asked for, and an instance that has not asked keeps returning 0 at the same point.

I store the choice as a nullable SortOrder called tieOrder. Null means ties compare as equal, and a value gives the direction. A separate flag next to a direction would allow a direction that is set but ignored, and the nullable avoids that. Since null is the default for the field, every instance built through the existing constructors starts out without a tie order and needs no further attention.

The public way in is WithTieOrder, which takes a SortOrder and returns a new object. I considered naming it as another kind of Then, but that would suggest a key with a fixed place in the chain. Anything placed after the observation number could never matter, because two different observations never share one. A setting that always applies last is easier to explain, and calling the method a second time simply replaces the direction.

Returning a new object matches how Then works: it fills fresh arrays and constructs another CollectionSortOrder from them. For the same reason WithTieOrder clones both arrays. The constructor just above the new one keeps the sortOrders array it is handed, so a caller may still hold that array and alter it. Cloning means that later changes to it do not leak into the object that WithTieOrder returns.

Both Then overloads need care. Each finishes by calling the constructor with just the two arrays, so with only the new field in place a tie order set earlier would silently vanish as soon as another key is added. Both have to pass tieOrder along. The added key is then compared before the observation number, which is the only useful reading, and the documentation of WithTieOrder says so.

To carry the value I add a private constructor that chains to the two-array one and then sets the field. Chaining keeps whatever checks that constructor makes in a single place. Keeping it private leaves one documented route for callers and adds no further public overload beside those that already take arrays. It also means the field is only ever set during construction, so an existing instance never changes its tie order.

The direction follows a simple rule: anything other than Ascending reverses the result. That is probably the convention for the keys as well, and using it here avoids relying on the names of other members. Negating the result is safe, because comparing two integers with CompareTo yields only -1, 0 or 1. I avoid x - y on principle, since subtraction can overflow for arbitrary integers, even if real observation numbers would hardly get there.

The empty sort order, built from two zero-length arrays, is worth a moment. It has no keys and no tie order, so it still gives 0 for every pair. Calling WithTieOrder on it yields a different object that orders purely by observation number, ascending or reversed. That is a sensible meaning, so I do not forbid it, and the shared instance itself is not modified.

The result stays a consistent ordering. An observation compared with itself still gives 0, because CompareTo does, and swapping the arguments swaps the sign. One point still has to be checked: the numbers a collection passes in should be positions in its natural order and not in a previously sorted view. Probably they are, since the keys are looked up by them too, but the promise about recorded order depends on it.

The tests should pin down a tied pair such as 2 and 5 three ways: 0 without a tie order, -1 with Ascending, 1 with a reversed one. Another case should set a tie order and then add a key through each Then overload, checking that the key wins where it differs and that the tie order still applies where it does not. Finally, the object WithTieOrder was called on must go on returning 0. The description of the return value needs to change as well, because equal values no longer always mean 0.

@@ -11,6 +11,12 @@
   /// <remarks>
   /// To apply a sort order to a <see cref="Variable"/>, use the 
   /// <see cref="Variable.Sort(int)">Sort</see> method.
+  /// <para>
+  /// Observations that are equal on every sort key compare as equal, and a sorting
+  /// algorithm may then leave them in any order. Use the
+  /// <see cref="WithTieOrder">WithTieOrder</see> method to order such observations
+  /// by their observation number instead.
+  /// </para>
   /// </remarks>
   public class CollectionSortOrder : IComparer<int>
   {
@@ -27,6 +33,9 @@
 
     Variable[] variables;
     SortOrder[] sortOrders;
+    // The direction in which observations equal on every key are ordered by observation number,
+    // or null to compare them as equal.
+    SortOrder? tieOrder;
 
     /// <summary>
     /// Initializes a new instance of <see cref="CollectionSortOrder"/>.
@@ -155,6 +164,29 @@
       this.sortOrders = sortOrders;
     }
 
+    /// <summary>
+    /// Initializes a new instance of <see cref="CollectionSortOrder"/>
+    /// that also defines the order of tied observations.
+    /// </summary>
+    /// <param name="variables">
+    /// An array of <see cref="Variable"/> objects whose values
+    /// determine the order of the collection.
+    /// </param>
+    /// <param name="sortOrders">
+    /// An array of <see cref="SortOrder"/> values indicating whether the
+    /// collection is to be sorted in ascending or descending order.
+    /// </param>
+    /// <param name="tieOrder">
+    /// The direction in which tied observations are ordered by observation number,
+    /// or <b>null</b> (<b>Nothing</b> in Visual Basic) to compare them as equal.
+    /// </param>
+    CollectionSortOrder(
+      Variable[] variables, SortOrder[] sortOrders, SortOrder? tieOrder)
+      : this(variables, sortOrders)
+    {
+      this.tieOrder = tieOrder;
+    }
+
     #region Instance methods
     /// <summary>
     /// Returns a <see cref="CollectionSortOrder"/> object that defines a secondary sort order.
@@ -214,7 +246,8 @@
       Array.Copy(this.sortOrders, sortOrders, this.sortOrders.Length);
       sortOrders[this.sortOrders.Length] = sortOrder;
 
-      return new CollectionSortOrder(variables, sortOrders);
+      // The order of ties carries over. It applies after the new key.
+      return new CollectionSortOrder(variables, sortOrders, tieOrder);
     }
 
     /// <summary>
@@ -269,7 +302,38 @@
       Array.Copy(this.sortOrders, sortOrders, this.sortOrders.Length);
       sortOrders[this.sortOrders.Length] = sortOrder;
 
-      return new CollectionSortOrder(variables, sortOrders);
+      // The order of ties carries over. It applies after the new key.
+      return new CollectionSortOrder(variables, sortOrders, tieOrder);
+    }
+
+    /// <summary>
+    /// Returns a <see cref="CollectionSortOrder"/> object that orders observations
+    /// that are equal on every sort key by their observation number.
+    /// </summary>
+    /// <param name="sortOrder">
+    /// Indicates the direction in which the observation numbers of tied observations
+    /// must be sorted. Use <see cref="SortOrder.Ascending"/> to keep tied observations
+    /// in their natural order.
+    /// </param>
+    /// <returns>
+    /// A new <see cref="CollectionSortOrder"/> object with the same sort keys
+    /// that defines the order of tied observations.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The observation number is always compared last. Sort keys that are added to the
+    /// returned object with <see cref="Then(Variable, SortOrder)">Then</see>
+    /// take precedence over it.
+    /// </para>
+    /// <para>
+    /// If an order for tied observations was set before, it is replaced in the returned object.
+    /// </para>
+    /// </remarks>
+    public CollectionSortOrder WithTieOrder(SortOrder sortOrder)
+    {
+      // The keys are copied, so the new sort order does not share its arrays with this instance.
+      return new CollectionSortOrder(
+        (Variable[])variables.Clone(), (SortOrder[])sortOrders.Clone(), sortOrder);
     }
     #endregion
 
@@ -294,7 +358,10 @@
     /// </item>
     /// <item>
     /// <description>
-    /// 0 if the values are the same.
+    /// 0 if the values are the same. If an order for tied observations was set with
+    /// <see cref="WithTieOrder">WithTieOrder</see>, the result is 0 only when
+    /// <paramref name="x">x</paramref> and <paramref name="y">y</paramref> are the same
+    /// observation. Otherwise, the observation numbers determine the sign of the result.
     /// </description>
     /// </item>
     /// <item>
@@ -319,8 +386,14 @@
           else return result;
         }
       }
-      // Observations equal on every key compare as 0, which also holds for Unsorted.
-      return 0;
+      // Observations equal on every key compare as 0 unless an order for ties was set. This also
+      // holds for Unsorted, which has neither keys nor an order for ties.
+      if (!tieOrder.HasValue) return 0;
+      // The observation number decides between ties, so only an observation compared with itself
+      // gives 0 here.
+      int tieResult = x.CompareTo(y);
+      if (tieOrder.Value != SortOrder.Ascending) return -tieResult;
+      else return tieResult;
     }
     #endregion
   }
